In the backup history, the check whether each backup file still exists can miss the rows on screen. If Apply is used just as a running check ends, or while that check fails, the new rows are never checked. If the page is left during a check and opened again before it ends, opening can fail with an unhandled exception. A filter without matches also leaves the old check running. Whatever rows are shown must always get their check, and a check for rows no longer shown should stop early. Dialog texts and the filter result stay as they are.

The page has one BackgroundWorker for the file check, and three methods have an opinion on when it runs. OnPrepare starts it when there are rows, OnApplyFilterCommand either starts it or cancels it, and UpdateStatusIconCompleted starts it again after a cancel. Each applies its own conditions, and the gaps between those conditions are where rows get lost.

The first gap is the handover after Apply. When the worker is busy, OnApplyFilterCommand only calls CancelAsync and relies on the completion handler to begin again. That handler returns unless e.Cancelled is true. But e.Cancelled reflects what the worker thread wrote into e.Cancel, and the last moment it does so is the test of CancellationPending after the loop. IsBusy, however, stays true until the completion is processed on the UI thread.

So there is a short window in which the check has already finished, IsBusy still says true, and a cancel arrives too late to be noticed. Take a run that has passed its final test with CancellationPending false, and an Apply that is handled next and yields two rows. Today Apply takes the CancelAsync branch, the completion arrives with e.Cancelled false, the handler returns, and nobody checks the two rows. They probably keep their provisional status until the user presses Apply once more.

The second gap is an error. The handler shows a DatabaseServiceToolException and then returns because e.Error is not null. If Apply has asked for a new check in the meantime, that wish is dropped together with the failed run, although the failure belongs to the earlier rows. The same condition swallows the restart for any other exception type, and there not even a dialog appears.

The third gap is leaving the page. OnRelease detaches DoWork and RunWorkerCompleted but does not stop a run in progress. If the page is prepared again while a slow file test on a share is pending, OnPrepare sees rows and calls RunWorkerAsync without looking at IsBusy. BackgroundWorker answers that with an InvalidOperationException, and the catch there only handles DatabaseServiceToolException. I still have to check whether the framework reuses the same view model after a release, but the careful detaching suggests that it does.

All of these share one cause: the need for another check is inferred from how the previous run ended, instead of being recorded when the need arises. I therefore keep a private flag, recheckRequested, which is set at the moment new rows arrive while the worker is busy. The completion handler looks at that flag alone. How the old run ended, by cancel, normally or with an error, no longer matters for the question whether the current rows need a check.

The decision to start goes into one private method, StartFileCheck. If the worker is busy, it records whether there are rows and cancels the run; otherwise it starts the worker when there are rows. OnPrepare, OnApplyFilterCommand and the completion handler all go through it, so RunWorkerAsync has a single caller with the IsBusy test right beside it. With the two rows from above, Apply now sets recheckRequested to true, the completion handler finds it set despite e.Cancelled being false, clears it and starts a run for them.

A smaller remedy would be to test IsBusy in OnPrepare and leave the rest alone. That would avoid the exception but leave the reopened page without any check, since nothing would start one afterwards. Creating a fresh worker for each run is another option, but then two runs could overlap, both opening a connection to the same share, and a late completion of the old one would need to be told apart from the new one. One worker with a recorded request keeps the runs strictly one after another.

In OnApplyFilterCommand I call StartFileCheck before the test for an empty result. Today a filter without matches shows the information dialog and never touches a running check, so that check goes on testing files nobody looks at. With zero rows and a busy worker, the method now sets the request to false and cancels. This also withdraws an earlier request: if one Apply asks for a check of five rows and the next finds none, nothing is started when the old run ends. With zero rows and an idle worker nothing happens beyond the dialog, as now.

OnRelease cancels a busy worker and drops any request. Dropping it is necessary, because the completion handler is already detached at that point and would never clear it; the flag would survive into the next visit and cause a second, pointless run there. If the page is opened again while the cancelled run is still winding down, StartFileCheck sets the flag anew, the handler that is by then attached again receives the completion, and the check begins. On the same input, the present code throws from RunWorkerAsync.

The error dialog stays in the completion handler, ahead of the decision to go on. The consequence is that a lasting problem, such as an unreadable configuration, can show the dialog a second time if Apply was used during the failing run: once for the old run and once for the new one. I accept that, because the second message concerns the rows now on screen. It cannot loop, since the request is cleared before the new run starts and only a user action while the worker is busy sets it again.

The flag needs no lock. OnPrepare, OnRelease and the Apply command are probably all called on the UI thread, and BackgroundWorker raises RunWorkerCompleted there too when the worker is started under the UI synchronization context. The worker thread itself never touches the flag; it still only reads CancellationPending. Setting the request before calling CancelAsync keeps the order sensible in any case.

In UpdateIcon the test inside the loop stays, so a cancelled run still makes at most one more file test. The extra test after the loop exists only to make the completion handler restart, as its comment says, and that reason disappears, so I take it out. The comment inside the loop also says that e.Cancel triggers the restart, which becomes untrue and has to name the request instead. No status or icon text is affected.

The existing tests set StartDate and EndDate, execute ApplyFilterCommand with null and expect BackupJobSuccessFileExist on the single row, and that path must keep working. New tests should pin down the late Apply, an Apply during a run that then fails, a release and prepare around a check that is held up, and an empty result while the worker is busy. The late Apply is best driven by a synchronization context that holds back the completion until the test has executed the command; otherwise the outcome depends on timing.

@@ -61,6 +61,12 @@
 
         /// <summary>Command for the apply button click.</summary>
         private QiagenCommand applyFilterCommand;
+
+        /// <summary>
+        /// Tells whether the rows shown still need a file check once the running one has ended.
+        /// The worker thread does not access it.
+        /// </summary>
+        private bool recheckRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BackupHistoryEnvironmentViewModel" /> class.
@@ -163,12 +169,9 @@
 
                 this.SetBackupHistoryDetailsForFilter();
 
-                // The worker starts only when rows exist. Rows with nothing to check simply end
-                // the run.
-                if (this.BackupHistoryDetails.Count > 0)
-                {
-                    this.worker.RunWorkerAsync();
-                }
+                // A run from before the last release may still be ending. The rows are then
+                // checked as soon as that run is over.
+                this.StartFileCheck();
             }
             catch (DatabaseServiceToolException ex)
             {
@@ -181,6 +184,14 @@
         {
             this.worker.DoWork -= new DoWorkEventHandler(this.UpdateStatusIcon);
             this.worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.UpdateStatusIconCompleted);
+
+            // The rows are no longer shown, so a running check is stopped. An open request is
+            // dropped too, because the detached completed handler cannot clear it any more.
+            this.recheckRequested = false;
+            if (this.worker.IsBusy)
+            {
+                this.worker.CancelAsync();
+            }
 
             base.OnRelease();
         }
@@ -192,23 +203,16 @@
             try
             {
                 this.SetBackupHistoryDetailsForFilter();
+
+                // Called before the dialog opens and also without any rows, so that a check of
+                // the replaced rows does not go on behind the dialog.
+                this.StartFileCheck();
+
                 if (this.BackupHistoryDetails.Count == 0)
                 {
                     //// show information dialog.
                     QiagenMessage message = new QiagenMessage(RGAMBackupTool.Resources.Messages.MessageKeys.BackupHistoryTableFilter_History_Empty);
                     this.Container.Resolve<IInformationDialogViewModel>().ShowInformation(message, RGAMBackupTool.Resources.Labels.Information);
-                }
-                else
-                {
-                    //// start the worker thread.
-                    if (!this.worker.IsBusy)
-                    {
-                        this.worker.RunWorkerAsync();
-                    }
-                    else
-                    {
-                        this.worker.CancelAsync();
-                    }
                 }
 
                 this.ReevaluateCommandsCanExecute();
@@ -321,23 +325,41 @@
         /// <param name="e">arguments the sender object</param>
         private void UpdateStatusIconCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Restarts the scan only after a cancel that ended without error while rows remain.
-            // Apply Filter cancels a busy worker instead of starting a second run, because
-            // RunWorkerAsync throws while IsBusy. The worker then runs again here over the newly
-            // filtered rows. An error of the file check, such as an unreadable configuration, is
-            // shown.
+            // An error of the file check, such as an unreadable configuration, is shown. It does
+            // not hold back a requested check, because the failed run belongs to earlier rows.
             var error = e.Error as DatabaseServiceToolException;
             if (error != null)
             {
                 this.Container.Resolve<IErrorDialogViewModel>().ShowError(error.MessageWrapper, RGAMBackupTool.Resources.Labels.Error);
             }
 
-            if (e.Cancelled != true || e.Error != null || this.BackupHistoryDetails.Count <= 0)
-            {
-                return;
-            }
-
-            this.worker.RunWorkerAsync();
+            // Only the request decides about another run. e.Cancelled is not enough, because a
+            // cancel can come after the worker thread has finished but before this handler runs.
+            if (this.recheckRequested)
+            {
+                this.recheckRequested = false;
+                this.StartFileCheck();
+            }
+        }
+
+        /// <summary>
+        /// Starts the file check for the rows shown. If the worker is busy, its run is cancelled
+        /// and the check starts when that run has ended.
+        /// </summary>
+        private void StartFileCheck()
+        {
+            bool hasRows = this.BackupHistoryDetails.Count > 0;
+            if (this.worker.IsBusy)
+            {
+                // RunWorkerAsync throws while IsBusy, so UpdateStatusIconCompleted starts the
+                // next run. Without rows an earlier request is withdrawn.
+                this.recheckRequested = hasRows;
+                this.worker.CancelAsync();
+            }
+            else if (hasRows)
+            {
+                this.worker.RunWorkerAsync();
+            }
         }
 
         /// <summary>The on update status icon.</summary>
@@ -406,8 +428,8 @@
             foreach (var item in items)
             {
                 // Cancellation is checked before each file test, so at most one File.Exists call,
-                // which can be slow on a share, runs after CancelAsync. Setting e.Cancel makes
-                // RunWorkerCompleted report Cancelled, which triggers the restart.
+                // which can be slow on a share, runs after CancelAsync. Whether another run
+                // follows depends on recheckRequested, not on e.Cancel.
                 if (this.worker.CancellationPending)
                 {
                     e.Cancel = true;
@@ -441,12 +463,6 @@
                             });
                 }
             }
-
-            // A cancel that came during the last file test restarts the check as well.
-            if (this.worker.CancellationPending)
-            {
-                e.Cancel = true;
-            }
         }
 
         /// <summary>
